The context menu of the slave tree reads the recorded node's Tag in two places, each with its own "is it a register, otherwise cast to Slave" logic. These should share one way of resolving the node, so that the command text and the registers acted on cannot drift apart.

Today both `command` and `onContextMenuItemClick` compute `m_ContextMenu.TreeNode.Tag as Register`. Each then works out the slave separately. `command` casts the Tag to `Slave` for a slave node and uses `register.Slave.Name` for a register node. The click handler casts the Tag to `Slave` again to take its `Registers`. The two methods must agree on how a node maps to a slave and a register, because the words shown in the prompt and passed to `PerformIO` describe the very targets the click acts on. Right now that agreement rests on two copies of the same branching.

I want one private helper that reads the recorded node once. It returns the slave and sets an out parameter to the register, which is null for a slave node. The slave is then always at hand, whichever kind of node was clicked. With that, `command` only has to choose between the two word arrays, and the click handler only has to choose between all of the slave's registers and the single register. I considered a helper that returns only the register and leaves the slave cast in both callers, but that would keep half of the duplication. I also considered a small tuple-like type, but an out parameter is the lighter fit for a private method. I write the out variable as a separate declaration rather than an inline `out var`, to stay within the older syntax the file seems to use.

Behaviour must not change. For a register node tagged with register "CTRL" whose slave is "FG", a Read click gives {"read", "CTRL", "in", "FG"} today and after the change, and it targets just that register. For the slave node "FG", the command is {"read", "FG"} in both cases, and the targets are a snapshot of all of FG's registers. The slave cast still happens only when the Tag is not a register, so a wrong Tag fails with the same cast exception as before.

`onContextMenuPrompt` still guards a null `TreeNode` before it calls `command`, and the helper is only reached through `command` and the click handler, so no new null case appears. A test should pin the prompt text and the affected registers for both a slave node and a register node. The existing "Read FG" answer should stay as it is.

@@ -83,15 +83,25 @@
         }
 
         /// <summary>
+        /// The slave of the recorded node; register is the node's register, or null for a slave node.
+        /// </summary>
+        private Slave targetSlave(out Register register)
+        {
+            register = m_ContextMenu.TreeNode.Tag as Register;
+            return register == null ? (Slave)m_ContextMenu.TreeNode.Tag : register.Slave;
+        }
+
+        /// <summary>
         /// "op SLAVE" for a slave node, "op REG in SLAVE" for a register node.
         /// </summary>
         private string[] command(object menuItem)
         {
             var op = m_ContextMenu.GetItemKey((ToolStripItem)menuItem).ToString().ToLowerInvariant();
-            var register = m_ContextMenu.TreeNode.Tag as Register;
+            Register register;
+            var slave = targetSlave(out register);
             // A slave node gives {op, slave name}; a register node gives {op, register name, "in",
             // slave name}.
-            return register == null ? new[] { op, ((Slave)m_ContextMenu.TreeNode.Tag).Name } : new[] { op, register.Name, "in", register.Slave.Name };
+            return register == null ? new[] { op, slave.Name } : new[] { op, register.Name, "in", slave.Name };
         }
 
         private void onContextMenuPrompt(object sender, CancelEventArgs e)
@@ -102,10 +112,11 @@
 
         private void onContextMenuItemClick(object sender, EventArgs e)
         {
-            var register = m_ContextMenu.TreeNode.Tag as Register;
+            Register register;
+            var slave = targetSlave(out register);
             // A slave node acts on a snapshot of all its registers; a register node acts on that
             // register alone.
-            var targets = register == null ? ((Slave)m_ContextMenu.TreeNode.Tag).Registers.ToArray() : new[] { register };
+            var targets = register == null ? slave.Registers.ToArray() : new[] { register };
             RegisterExplorerView.PerformIO(FindForm(), targets, command(sender));
             // Repaints every view under the top-level control so that the new values show.
             TopLevelControl.Refresh();
